A combo box context bar item builds its choices once, the first time they are asked for, and has no supported way to bring them up to date. When what the list is made from changes, the user keeps seeing stale choices. Building the list a second time announces it before a derived class has filled it, and leaves the selection on a choice from the old list. We want an item to be able to refresh its choices on request, keeping the user's selection where it still makes sense and never treating the refresh as a user's pick.

The list of choices has a very short life story today. The comment on Items says that Populate builds it the first time it is asked for, and nothing there speaks of a second time. That suits a fixed set of styles, but not a list drawn from something the user can alter. ChooseArtboardComboBox is one of the classes derived from this one, and artboards probably come and go while the context bar is on screen.

A derived class could call Populate again by itself, but the base method is written for the first build only. It assigns a new empty list and raises the change of Items in the next statement. An override that calls the base first and then adds its choices, which is probably the common shape, has therefore announced an empty list. On the first build this does no harm, because whoever asked gets the list back after it is filled. On a second build a bound control reads Items in the middle of the work.

Raising Items again at the end does not reliably repair that. The list is a plain List, which reports nothing when choices are added, and the second notice offers the same list object that the control already holds. A binding that compares references can conclude that nothing has changed. The notice has to come once, after the new list is complete.

The selection is the other half. SelectedItem holds an Item object, not a value, and a new list holds new Item objects. Unless somebody translates one into the other, the selection belongs to a list that no longer exists. A bound control may also answer a new list by clearing its own selection and writing null back, and without m_selLock held that looks like the user choosing nothing.

So I give the class a public RebuildItems that does the whole sequence. It ends the preview, remembers the selection, sets m_items to null and calls Populate, finds the matching choice in the new list, raises Items, and then sets SelectedItem. Setting m_items to null first puts an override in the state it meets on the first build, so existing overrides should need no change to take part. The selection is set after the notice, so a control that clears itself in response is corrected straight away.

Both the build and the notice run with m_selLock raised. I hold it from before Populate because some override may raise Items itself; FontFamilyComboBoxContextBarItem, for one, raises that property. If a control clears the selection at that moment, it still counts as code, and the remembered selection is used because SelectedItem has become null. If Populate chooses a selection of its own, that one is taken instead, since it is the fresher answer.

The base Populate stays silent while a rebuild runs and raises Items exactly as now at any other time. I prefer that to moving the notice out of Populate, because derived classes that call it directly may rely on hearing it. A protected IsRebuilding lets an override with its own notice hold back in the same way. I cannot suppress such a notice from here, so each override that raises Items still has to be checked before it starts using the rebuild.

To carry the selection over, the obvious candidate is SelectItemWithData, which takes the first choice whose data equals the given value. That is too coarse here. Take two choices that both carry null data, "None" followed by "Mixed", with "Mixed" selected. Looking up null by data alone returns "None", so a refresh that changed nothing would move the selection. FindCounterpart compares data first and then text, so it returns the new "Mixed".

When the data agrees but the text does not, I still accept the first such choice, provided the data is not null. Suppose the list is "Cover" with 1 and "Back" with 2, "Back" is selected, and the second is then renamed while a third, "Insert" with 3, appears. A repeated call to the base Populate today announces a list of zero choices and leaves the selection on the old "Back". With the rebuild, the list is announced with three choices and the selection becomes the renamed one, because its data is still 2. Null data gives no such evidence, so there the text must match too.

If the selected choice has gone altogether, the selection becomes null. The exception is an item with AllowTextInput set: its comment says the user may type a value instead of picking one, so a selection outside the list is legitimate there. For those items an unmatched selection is kept as it is. A selection that was null beforehand also stays null; otherwise a choice with null data could be picked out of nowhere.

FindCounterpart is virtual because data is not always a good identity. A derived class may wrap its data in objects created afresh by every Populate, without value equality, or may nest its choices, as the name MetadataTreeItem suggests for one Item subclass. Such a class can say for itself what counts as the same choice. The default first checks whether the old item is in the new list, which covers overrides that reuse their Item objects.

The preview needs no carrying over. It follows the pointer, and the hovered choice is about to disappear, so PreviewItem is set to null before anything else happens. Derived classes that react to a preview change then probably undo their temporary effect while the old list is still in place. Check marks I leave to Populate: setting IsChecked from here could run a derived class's OnIsCheckedChanged as though the user had ticked the choice.

Two cases make RebuildItems return at once. If m_items is null, nobody has asked for the list, and the first request will build a current one anyway. If a rebuild is already running, a nested call from Populate or from a listener is ignored, which prevents a loop. The flag and the lock are restored in a finally block, so an exception from Populate cannot leave the item permanently treating user picks as code.

A test should use a small subclass whose Populate calls the base and then adds choices from a changeable source. It should pin down that Items is raised once per rebuild with the full list in place, that m_selLock is above zero whenever the selection changes during it, and that the renamed, removed and null-data cases end as described. It should also cover the kept selection with AllowTextInput, the cleared preview, the untouched state when the list was never requested, and the notice that a direct call to Populate still gives.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A context bar item that offers a list of choices. Hovering a choice makes it the preview item;
-    /// picking one makes it the selected item.
+    /// picking one makes it the selected item. When what the choices are made from changes,
+    /// RebuildItems brings the list up to date and keeps the selection where it can.
     /// </summary>
     public class ComboBoxContextBarItem : ContextBarItem
     {
@@ -94,6 +95,11 @@
         /// </summary>
         protected int m_selLock;
 
+        /// <summary>
+        /// True while RebuildItems is at work.
+        /// </summary>
+        private bool m_isRebuilding;
+
         private bool m_allowTextInput;
 
         public ComboBoxContextBarItem()
@@ -101,7 +107,8 @@
         }
 
         /// <summary>
-        /// The choices; built by Populate the first time they are asked for.
+        /// The choices; built by Populate the first time they are asked for, and again by
+        /// each call of RebuildItems after that.
         /// </summary>
         public virtual List<Item> Items
         {
@@ -113,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the list is being built again. RebuildItems announces the new list itself,
+        /// so an override of Populate should not raise the change of Items in the meantime.
+        /// </summary>
+        protected bool IsRebuilding
+        {
+            get { return m_isRebuilding; }
+        }
+
+        /// <summary>
+        /// The choice picked, or null. RebuildItems replaces it with its counterpart in the new list.
+        /// </summary>
         public virtual Item SelectedItem
         {
             get { return m_selectedItem; }
@@ -142,7 +161,8 @@
         }
 
         /// <summary>
-        /// True when the user may type a value instead of picking one.
+        /// True when the user may type a value instead of picking one. The selected item need not
+        /// be one of the choices then, so RebuildItems keeps it even if the new list lacks it.
         /// </summary>
         public virtual bool AllowTextInput
         {
@@ -158,6 +178,51 @@
         }
 
         /// <summary>
+        /// Builds the list of choices again, after what it is made from has changed. The preview
+        /// ends, and the selection moves, as code rather than as the user, to its counterpart in
+        /// the new list. Without a counterpart nothing is selected, unless text input is allowed.
+        /// Does nothing when the list has not been asked for yet or is already being rebuilt.
+        /// </summary>
+        public void RebuildItems()
+        {
+            if (m_items == null || m_isRebuilding)
+                return;
+
+            // The hovered choice is about to go away.
+            PreviewItem = null;
+
+            Item selection = SelectedItem;
+
+            m_isRebuilding = true;
+            m_selLock++;
+            try
+            {
+                // Populate finds the same state as on the first build.
+                m_items = null;
+                Populate();
+
+                // A selection made by Populate itself is newer than the remembered one.
+                selection = SelectedItem ?? selection;
+                if (selection != null)
+                {
+                    Item counterpart = FindCounterpart(selection);
+                    if (counterpart != null || !AllowTextInput)
+                        selection = counterpart;
+                }
+
+                // A bound control may clear the selection when it gets the new list,
+                // so the selection is set only after the list has been announced.
+                OnPropertyChanged("Items");
+                SelectedItem = selection;
+            }
+            finally
+            {
+                m_selLock--;
+                m_isRebuilding = false;
+            }
+        }
+
+        /// <summary>
         /// Selects, as code rather than as the user, the first choice whose data equals
         /// <paramref name="data"/>; nothing is selected when none does.
         /// </summary>
@@ -185,12 +250,40 @@
         }
 
         /// <summary>
-        /// Builds the list of choices.
+        /// Finds the choice of the rebuilt list that stands for the same thing as
+        /// <paramref name="oldItem"/>, or null. Equal data and text is the best match; equal data
+        /// under another text will do as well, unless the data is null and so tells nothing.
+        /// </summary>
+        protected virtual Item FindCounterpart(Item oldItem)
+        {
+            if (Items.Contains(oldItem))
+                return oldItem;
+
+            Item renamed = null;
+            foreach (Item item in Items)
+            {
+                if (item == null || !object.Equals(item.Data, oldItem.Data))
+                    continue;
+
+                if (item.Text == oldItem.Text)
+                    return item;
+
+                if (renamed == null && oldItem.Data != null)
+                    renamed = item;
+            }
+
+            return renamed;
+        }
+
+        /// <summary>
+        /// Builds the list of choices. During a rebuild the new list is not announced here,
+        /// because an override may still have to fill it.
         /// </summary>
         protected virtual void Populate()
         {
             m_items = new List<Item>();
-            OnPropertyChanged("Items");
+            if (!m_isRebuilding)
+                OnPropertyChanged("Items");
         }
 
         protected virtual void OnSelectedItemChanged()
